The OCPP 1.6 enumerations can only be turned into their wire values by the XML serializer. Anywhere else, ToString on a measurand gives EnergyActiveImportRegister instead of Energy.Active.Import.Register, and the dotted text cannot be parsed back. A field the sender leaves out also takes the first member, so a missing location becomes Body although the standard means Outlet.

Code outside the serializer should be able to write and strictly read these values as wire text, and learn what a left-out field means, including the unit. Names, order, numbers and serialized XML must stay as they are.

The comment at the top of these enumerations states the contract: member names are the wire values, and a value with a dot or a dash carries XmlEnum. That contract is only honoured by the XML serializer, because nothing else looks at the attribute. The moment a value is handled as plain text, in a configuration value or a message shown to an operator, the two spellings drift apart and each place has to solve the translation for itself.

Measurand shows it best. Calling ToString on the member for imported active energy gives EnergyActiveImportRegister, while the protocol text is Energy.Active.Import.Register. In the other direction, Enum.Parse knows only the C# name, so handing it the dotted text fails. ReadingContext has the same trouble with Sample.Periodic. A type without renamed members, such as Location, happens to work, which makes the fault easy to miss in a quick trial.

The second gap is in the sentence that says the first member is what a missing element reads as. That is a property of C# and not of the protocol. The first Location is Body and the first Reason is EmergencyStop, but OCPP 1.6 says that an omitted location means Outlet and an omitted stop reason means Local. Reading an ordinary local stop as an emergency stop is a bad result, and at present these types offer no way of finding the right answer.

The tempting repair is to move Outlet, Local and the others to the front, so that the zero value is also the protocol default. I do not want that. It renumbers the members, and anything that stores or compares the numbers probably breaks without a sound. It would also change what existing message classes hold when an element is absent, and they may rely on a separate flag to tell presence. Order and numbers therefore stay, and the meaning is recorded beside the member instead.

For that record I choose a small marker attribute, OcppDefault, placed on the member itself. The framework has DefaultValue already, but the XML serializer gives that one a meaning of its own on message members, where it can cause an element to be omitted, and I prefer not to bring it near serialized types. An attribute the serializer does not know has no influence on the XML. A separate table of defaults would work too, but it would sit far from the members and be forgotten when one changes.

Five types get a marked member: Reason has Local, ReadingContext has SamplePeriodic, ValueFormat has Raw, Measurand has EnergyActiveImportRegister and Location has Outlet. For ValueFormat the marked member is also the first one, so nothing differs there in practice, but marking it says that the agreement is intended. Types for which the standard names no fixed default remain unmarked, and asking for their default has to give a clear answer rather than an accidental one.

UnitOfMeasure is the awkward case. An omitted unit means Wh, but only when the measurand is an energy one. Marking Wh outright would claim that a voltage without a unit is in watt-hours. So the type carries a remark instead of a marker, and a method on Measurand called DefaultUnit decides. It looks at the wire text and answers Wh when that begins with Energy followed by a dot, and null otherwise. Relying on the wire text spares me a list of eight members that would have to be kept in step.

The conversions live in one static class, OcppText, next to the enumerations. ToOcppText is an extension on Enum, finds the member's field by name and returns the XmlEnum name if there is one, or else the member name. Since the attribute is the single source, the text written here and the text written by the serializer cannot disagree. The price is that the extension appears on every enum wherever the namespace is imported, which I accept because the name makes its purpose plain.

Read goes the other way and returns a nullable value. Null text stands for a field that was left out, and yields the marked member if there is one or null if there is none. Phase is a good reason for the nullable result: a reading without a phase is not an L1 reading, and a plain default would say that it is. Present but unknown text is a different matter and raises a FormatException that names the text and the type, because quietly turning it into a default would hide a faulty peer.

Take a few values through both. For Measurand, Enum.Parse on Energy.Active.Import.Register throws today, whereas Read returns EnergyActiveImportRegister, and ToOcppText on that member gives the dotted text back. For Location, the plain default is Body, whereas Read with null returns Outlet. For Reason, Enum.Parse on the text 3 returns Local, since the members are numbered from zero, while Read rejects the same text: a number is never a wire value.

Matching is exact in case and in spacing. Enum.Parse trims its input and combines comma-separated names, and neither is welcome for a single protocol value. An empty string counts as present and is refused as well, since a field sent empty is not the same as a field not sent. A caller that splits a comma-separated configuration value needs to trim the pieces first, and that belongs with whoever knows the format of that value.

A few edges remain. A number cast to an enum that has no such member makes ToString return digits, no field carries that name, and ToOcppText throws an ArgumentOutOfRangeException instead of sending digits to a peer. The generic constraint is only struct, because I do not know which language version the project compiles with and the Enum constraint needs a newer one. Reflection runs on each call, which I consider fine for values handled a few at a time; a cache can follow if measurement ever calls for it.

Existing users are not touched. The central system messages keep a field of type UnitOfMeasure, and the charge point structures expose a property of type ChargingProfilePurposeType; both compile as before and receive the same values. No message class starts using the protocol defaults by itself, so a consumer that wants Outlet for a missing location has to ask for it. The top comment must say so, because its last sentence alone would now be only half of the story.

Tests should pin a round trip for every member of every enumeration through ToOcppText and Read, and compare the text with what the XML serializer writes. They should fix the five marked defaults by name, null for a missing Phase and a missing UnitOfMeasure, Wh from DefaultUnit for an energy measurand and null for Voltage. Rejection deserves cases for the C# spelling of a dotted value, a number, wrong case and empty text. A check that each marked type has exactly one marked member guards against later slips.

@@ -1,10 +1,14 @@
 namespace Zenvibex.ObraNia.ChargingStation.Ocpp
 {
+    using System;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     // Enumerations of OCPP 1.6 (SOAP), shared by the central system client and the charge point
     // service types. Member names are the wire values; a value with a dot or a dash carries [XmlEnum].
-    // The first member is what a missing element reads as.
+    // The first member is what a missing element reads as in the message classes. What OCPP 1.6 itself
+    // means by a left out field is the member with [OcppDefault]; ask OcppText for it.
+    // The order of the members stays as it is: their numbers may be in use elsewhere.
 
     #region Central system service
 
@@ -15,7 +19,12 @@
     public enum RegistrationStatus { Accepted, Pending, Rejected }
 
     /// <summary>Why a transaction was stopped (OCPP 1.6 Reason)</summary>
-    public enum Reason { EmergencyStop, EVDisconnected, HardReset, Local, Other, PowerLoss, Reboot, Remote, SoftReset, UnlockCommand, DeAuthorized }
+    public enum Reason
+    {
+        EmergencyStop, EVDisconnected, HardReset,
+        [OcppDefault] Local,
+        Other, PowerLoss, Reboot, Remote, SoftReset, UnlockCommand, DeAuthorized
+    }
 
     /// <summary>Status of a connector (OCPP 1.6 ChargePointStatus)</summary>
     public enum ChargePointStatus { Available, Preparing, Charging, SuspendedEVSE, SuspendedEV, Finishing, Reserved, Unavailable, Faulted }
@@ -43,14 +52,14 @@
         [XmlEnum("Interruption.End")] InterruptionEnd,
         Other,
         [XmlEnum("Sample.Clock")] SampleClock,
-        [XmlEnum("Sample.Periodic")] SamplePeriodic,
+        [XmlEnum("Sample.Periodic"), OcppDefault] SamplePeriodic,
         [XmlEnum("Transaction.Begin")] TransactionBegin,
         [XmlEnum("Transaction.End")] TransactionEnd,
         Trigger
     }
 
     /// <summary>Format of a sampled value (OCPP 1.6 ValueFormat)</summary>
-    public enum ValueFormat { Raw, SignedData }
+    public enum ValueFormat { [OcppDefault] Raw, SignedData }
 
     /// <summary>What a sampled value measures (OCPP 1.6 Measurand)</summary>
     public enum Measurand
@@ -59,7 +68,7 @@
         [XmlEnum("Current.Import")] CurrentImport,
         [XmlEnum("Current.Offered")] CurrentOffered,
         [XmlEnum("Energy.Active.Export.Register")] EnergyActiveExportRegister,
-        [XmlEnum("Energy.Active.Import.Register")] EnergyActiveImportRegister,
+        [XmlEnum("Energy.Active.Import.Register"), OcppDefault] EnergyActiveImportRegister,
         [XmlEnum("Energy.Reactive.Export.Register")] EnergyReactiveExportRegister,
         [XmlEnum("Energy.Reactive.Import.Register")] EnergyReactiveImportRegister,
         [XmlEnum("Energy.Active.Export.Interval")] EnergyActiveExportInterval,
@@ -92,9 +101,10 @@
     }
 
     /// <summary>Where a value was sampled (OCPP 1.6 Location)</summary>
-    public enum Location { Body, Cable, EV, Inlet, Outlet }
+    public enum Location { Body, Cable, EV, Inlet, [OcppDefault] Outlet }
 
     /// <summary>Unit of a sampled value (OCPP 1.6 UnitOfMeasure)</summary>
+    /// <remarks>Left out, it means Wh for an energy measurand only, so no member is marked; see OcppText.DefaultUnit</remarks>
     public enum UnitOfMeasure { Wh, kWh, varh, kvarh, W, kW, VA, kVA, var, kvar, A, V, K, Celsius, Fahrenheit, Percent }
 
     #endregion
@@ -139,4 +149,73 @@
     public enum UnlockStatus { Unlocked, UnlockFailed, NotSupported }
 
     #endregion
+
+    #region Wire text
+
+    /// <summary>Marks the member that OCPP 1.6 means when the field is left out</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OcppDefaultAttribute : Attribute { }
+
+    /// <summary>Wire text of the enumerations above, for values that do not pass through the XML serializer</summary>
+    public static class OcppText
+    {
+        /// <summary>Wire text of a value, such as Energy.Active.Import.Register</summary>
+        public static string ToOcppText(this Enum value)
+        {
+            FieldInfo member = value.GetType().GetField(value.ToString());
+            if (member == null)
+                throw new ArgumentOutOfRangeException("value", value, "Not a member of " + value.GetType().Name);
+
+            return WireText(member);
+        }
+
+        /// <summary>Value of a wire text, matched exactly. Null text is a left out field and gives DefaultOf.</summary>
+        public static T? Read<T>(string text) where T : struct
+        {
+            if (text == null)
+                return DefaultOf<T>();
+
+            foreach (FieldInfo member in Members(typeof(T)))
+            {
+                if (WireText(member) == text)
+                    return (T)member.GetValue(null);
+            }
+
+            throw new FormatException("'" + text + "' is not a value of " + typeof(T).Name);
+        }
+
+        /// <summary>What a left out field means; null where OCPP 1.6 names no fixed default</summary>
+        public static T? DefaultOf<T>() where T : struct
+        {
+            foreach (FieldInfo member in Members(typeof(T)))
+            {
+                if (member.IsDefined(typeof(OcppDefaultAttribute), false))
+                    return (T)member.GetValue(null);
+            }
+
+            return null;
+        }
+
+        /// <summary>What a left out unit means for a measurand: Wh for energy, otherwise null</summary>
+        public static UnitOfMeasure? DefaultUnit(this Measurand measurand)
+        {
+            if (measurand.ToOcppText().StartsWith("Energy.", StringComparison.Ordinal))
+                return UnitOfMeasure.Wh;
+
+            return null;
+        }
+
+        private static FieldInfo[] Members(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static string WireText(FieldInfo member)
+        {
+            XmlEnumAttribute renamed = (XmlEnumAttribute)Attribute.GetCustomAttribute(member, typeof(XmlEnumAttribute));
+            return renamed == null ? member.Name : renamed.Name;
+        }
+    }
+
+    #endregion
 }
